While delivering a carretilla, the screen offers no overall view of how far the delivery has got. To know whether anything is still pending, the operator has to read every SOL. and ENT. pair in a small grid that scrolls on the handheld. The only other text in the header is a fixed "scan the codes" prompt.

The screen should always show a running total of units delivered against units requested. It should also give an unmistakable visual sign once every line is fully delivered, and keep that sign in step with each reload of the grid.

Today the control tracks progress only row by row. llenarGrid clears dtProductosCono, imports the rows from ft_view_productos_cono_entrega and binds the grid. The grid then shows CODIGO, SOL. and ENT. for each product. Apart from lblescanee, whose text is fixed, and the two name labels, nothing summarises those rows. On a screen this small the operator has to scroll and compare pairs of numbers by eye to know whether the cart is done. The control can already answer that question, because faltaEntregarProductos walks the same local rows, but only the parent calls it, when leaving, so the operator never sees the answer while scanning.

I want a compact indicator that always reads "ENT. delivered/requested" and changes colour when nothing is pending. The footer is the obvious home for it. pnlFooter holds only txtCodigoProducto, docked Fill across the full 233 pixels, and that is more width than a scanned code needs. The header already holds three labels in 46 pixels, and lblTecnico and lblCono are anchored on all four sides, so squeezing a fourth item in there would fight their layout. I will add a label docked Right in the footer, 70 pixels wide and as tall as the panel. The text box keeps filling whatever remains.

Docking order matters on this panel. In WinForms, docked controls are laid out in reverse order of the Controls collection. The form itself relies on this: it adds the Fill grid first and the Top and Bottom panels after. I follow the same pattern inside pnlFooter, adding txtCodigoProducto first and the new label after it, so the label takes its strip on the right before the text box fills the rest. I also change the designer Size of the text box to 163 by 21, so the design-time numbers agree with the runtime layout. Dock Fill would resize it anyway.

Styling follows what the file already does. Crimson with white text matches lblescanee, so the pending state looks like the existing prompt. For the done state, plain Color.Green is distinct enough on a monochrome-ish handheld display. The font is Tahoma 8 bold, and TextAlign is TopCenter, which the compact framework supports and which lblescanee already uses. The designer text is "ENT. 0/0". That is also what the label computes for an empty grid, so the first paint and the first computed state agree.

The numbers come from a new private method that sums cantidad and entregado over dtProductosCono.Rows. It uses Convert.ToInt32 on the typed accessors, the same way the key handler reads drProducto.cantidad and drProducto.entregado. For the colour I deliberately reuse faltaEntregarProductos instead of comparing the two totals. Comparing totals would be simpler, but it disagrees with the existing definition of pending. Rows of 2 requested and 3 delivered, plus 2 requested and 1 delivered, total 4 over 4, yet faltaEntregarProductos reports true because each row's entregado differs from its cantidad. If the label turned green there while the parent still considers work pending, the screen would contradict itself. Using one definition keeps them consistent.

An empty grid needs an explicit rule. faltaEntregarProductos returns false when there are no rows, so reusing it alone would paint an empty cart green and suggest something was delivered. I add the condition that Rows.Count is greater than zero before showing green. With no rows, the label reads "ENT. 0/0" in crimson.

The progress has to be refreshed wherever the rows change, and that is only llenarGrid. It is called from construirControl, after the update call whether or not it succeeded, and after the "more than requested" message. I call the new method right after the DataSource assignment, inside the existing try. The label therefore follows every reload without touching the key handler. If the query throws, the catch leaves the previous rows on screen, as the existing comment says, and the label keeps the totals that match those rows. If the summing itself were to throw, for example on a null quantity cell reaching a typed accessor, the error would surface through the existing "No se pudo obtener registros de conos" message. The rows would already be imported and bound by then. That matches how faltaEntregarProductos would behave on the same data, so I do not add a separate null policy here.

Take an example. Suppose the server returns two rows: one with cantidad 3 and entregado 2, and one with cantidad 1 and entregado 1. Today the operator sees those two lines and nothing else. With the change, the footer also shows "ENT. 3/4" on crimson, because the first row differs. The operator scans that product again. The update runs, llenarGrid reloads, and if the server now reports 3 and 3, the footer reads "ENT. 4/4" on green. A scan of a product already at its limit shows the existing message and reloads. The totals stay the same and the colour stays as it was.

Nothing a caller relies on changes. construirControl keeps its signature and order, txtCodigoProducto stays public with the same name, and faltaEntregarProductos returns exactly what it returned before. The new helper only reads it. The parent creates the control, calls construirControl and then focuses txtCodigoProducto. All of that still compiles and behaves the same. The only difference in the text box is its width inside the footer.

No server function, query text or parameter changes. The indicator is built purely from the rows already returned by ft_view_productos_cono_entrega. It therefore adds no round trip per scan, and it cannot drift from what the grid shows.

The comment above llenarGrid's binding should mention that the progress label is refreshed there. The new method gets a summary stating the text format, the example totals, the green rule and the empty-grid case, so the next reader does not have to rediscover why the colour uses faltaEntregarProductos and not the totals.

For tests, the existing suite already reaches the control inside the parent through a field lookup, so the new label can be reached the same way by its name. A test should pin down four cases after loading rows. Rows of 3/2 and 1/1 must give "ENT. 3/4" on crimson. All rows equal must give green. An empty table must give "ENT. 0/0" on crimson. The over-delivered mix of 2/3 and 2/1 must stay crimson even though its totals match.

@@ -51,6 +51,10 @@
         private DataGridTextBoxColumn colEntregado;
         private Label lblescanee;
         /// <summary>
+        /// Footer label showing delivered over requested units for the whole cart.
+        /// </summary>
+        private Label lblProgreso;
+        /// <summary>
         /// Cart number inserted unquoted into every query in place of :p_carretilla.
         /// </summary>
         public int proCodigoCarretilla { get; set; }
@@ -143,6 +147,9 @@
                 }
                 //Binding the generated DataTable to our grdDetalleProductos DataGrid
                 grdDetalleProductos.DataSource = dsProductosCono1.dtProductosCono;
+
+                // The footer totals follow every reload, so they always match the rows on screen.
+                actualizarProgreso();
             }
             catch (Exception ex)
             {
@@ -297,6 +304,34 @@
             }
             return faltaEntregarProductos;
         }
+
+        /// <summary>
+        /// Shows in the footer the units delivered over the units requested, summed over the local
+        /// rows from the last llenarGrid; for example, rows 3/2 and 1/1 give "ENT. 3/4". The label
+        /// turns green only when at least one row is loaded and faltaEntregarProductos finds
+        /// nothing pending, so an over-delivered row keeps it crimson and so does an empty grid.
+        /// </summary>
+        private void actualizarProgreso()
+        {
+            int totalSolicitado = 0;
+            int totalEntregado = 0;
+            foreach (dsProductosCono.dtProductosConoRow originalRow in dsProductosCono1.dtProductosCono.Rows)
+            {
+                totalSolicitado += Convert.ToInt32(originalRow.cantidad);
+                totalEntregado += Convert.ToInt32(originalRow.entregado);
+            }
+
+            lblProgreso.Text = "ENT. " + totalEntregado.ToString() + "/" + totalSolicitado.ToString();
+
+            if (dsProductosCono1.dtProductosCono.Rows.Count > 0 && !faltaEntregarProductos())
+            {
+                lblProgreso.BackColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblProgreso.BackColor = System.Drawing.Color.Crimson;
+            }
+        }
         
 
         #region Código generado por el Diseñador de Windows Forms
@@ -326,6 +361,7 @@
         {
             this.pnlFooter = new System.Windows.Forms.Panel();
             this.txtCodigoProducto = new System.Windows.Forms.TextBox();
+            this.lblProgreso = new System.Windows.Forms.Label();
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblescanee = new System.Windows.Forms.Label();
             this.lblTecnico = new System.Windows.Forms.Label();
@@ -344,6 +380,7 @@
             // pnlFooter
             // 
             this.pnlFooter.Controls.Add(this.txtCodigoProducto);
+            this.pnlFooter.Controls.Add(this.lblProgreso);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 155);
             this.pnlFooter.Name = "pnlFooter";
@@ -355,9 +392,21 @@
             this.txtCodigoProducto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtCodigoProducto.Location = new System.Drawing.Point(0, 0);
             this.txtCodigoProducto.Name = "txtCodigoProducto";
-            this.txtCodigoProducto.Size = new System.Drawing.Size(233, 21);
+            this.txtCodigoProducto.Size = new System.Drawing.Size(163, 21);
             this.txtCodigoProducto.TabIndex = 0;
             this.txtCodigoProducto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCodigoProducto_KeyPress);
+            // 
+            // lblProgreso
+            // 
+            this.lblProgreso.BackColor = System.Drawing.Color.Crimson;
+            this.lblProgreso.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblProgreso.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblProgreso.ForeColor = System.Drawing.Color.White;
+            this.lblProgreso.Location = new System.Drawing.Point(163, 0);
+            this.lblProgreso.Name = "lblProgreso";
+            this.lblProgreso.Size = new System.Drawing.Size(70, 23);
+            this.lblProgreso.Text = "ENT. 0/0";
+            this.lblProgreso.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // pnlHeader
             //
